Skill names and descriptions are read in the language from Settings only once, at startup. After the player switches language, the skill tables keep the old text. Load cannot refresh them because it returns early once loaded. We need a supported way to rebuild the tables from scratch.

Today Load returns IsLoading straight away once all four readers have succeeded, so the assets are read a single time. The readers pick their text columns from Settings.instance._lenguage at that moment. In the skill table, the name comes from column 2 for KOR and column 4 for JAP. In the party skill table, the name comes from column 1 for KOR and column 3 for JAP. Take a game that starts in KOR and later switches to JAP. Calling Load again returns true without reading anything, so names and scripts stay Korean. Calling the readers directly is no better, because nothing clears the collections. CharacterSkills[data.Class].Add would then throw on the repeated No, and the enchant lists would hold every row twice.

I will add a public Reload that resets IsLoading, empties all four collections and returns Load(). One alternative is to let Load take a force flag. That would change a method that the tests and Awake call with no arguments, and it would mix two meanings into one method. Another is to make Load itself always clear the tables. That would change what a plain Load does after it has succeeded. A separate method leaves Load exactly as it is, and the comment on IsLoading only needs to mention that Reload clears the flag.

A few edge cases matter. If a reader fails during Reload, the tables are partly filled and IsLoading stays false. Calling Reload again starts from empty tables, which plain Load after a failure does not do. Objects handed out earlier are not refreshed. This covers the copies from GetCharacterSkillInfos, the PartySkillInfo from GetPartySkill, and the lists from GetPartySkillEnchantData. Those lists are dropped from the dictionary, not cleared, so a caller holding one keeps a consistent but old set of rows. Callers that want the new text must fetch again, probably where the language is switched.

A test should load once, switch the language, and call Reload. It should check that it returns true, that GetSkillCount is unchanged for each class, and that Name now comes from the other column. GetSkillEnchantMax should also be the same rather than doubled.

@@ -15,7 +15,7 @@
 	public class CharacterSkillManager : MonoBehaviour {
 	    /// <summary>
 	    /// Set to true only after all four readers succeed; once it is set, Load returns true
-	    /// without reading the assets again.
+	    /// without reading the assets again until Reload clears it.
 	    /// </summary>
 	    public bool		IsLoading;
 
@@ -79,6 +79,20 @@
 			}
 
 	        return IsLoading;
+		}
+
+		/// <summary>
+		/// Empties all four tables, clears IsLoading and runs Load again, so names and scripts
+		/// follow the current language in Settings. Objects and lists handed out earlier are not
+		/// updated; callers must fetch them again.
+		/// </summary>
+		public bool Reload() {
+			IsLoading	= false;
+			CharacterSkills.Clear();
+			PartySkills.Clear();
+			SkillEnchantDatas.Clear();
+			PartySkillEnchantDatas.Clear();
+			return Load();
 		}
 
 
